The armory hub controller has no notion of a current tab. To show one tab as selected, a caller has to switch every highlight off and then switch one on, and asking for a highlight before the screen is initialised throws. The choice is also forgotten once the highlight cache is cleared. Please let callers select a tab with one call, SetActiveTab, which also accepts null for no selection, and read it back through ActiveTab. It should work at any time and carry over to the next initialisation. Existing highlight calls must behave as they do now.

The controller holds a dictionary from ArmoryTab to ModelComponentBool, filled at the end of CustomInit, and offers setters that write booleans into it. It knows which flags exist but not which tab is current. SetHighlight writes whatever boolean it receives to one entry, and SetHighlightForAll walks all of them. Selection, meaning exactly one tab lit, is a rule each caller has to assemble. ArmoryHubScreenState does so by calling SetHighlightForAll(false) and then SetHighlight(activeTab, true).

That two-step sequence has two costs. The first is timing: SetHighlight indexes the dictionary directly, so before CustomInit has run, or after CustomUninit has emptied the cache, it throws KeyNotFoundException. The second is that nothing remembers the choice. When CustomInit registers the components again, it only caches them, so whoever made the selection has to make it again at the right moment.

I want the selection to live in the controller, next to the cache it drives. SetActiveTab stores the tab in ActiveTab and then pushes it to every cached highlight. The push is a loop over the dictionary, so an empty cache makes it a natural no-op instead of an exception, and the stored value waits there. Once CustomInit has filled the cache, it runs the same push. The order matters: it has to come after the loop that registers the components, otherwise there is nothing to write to.

A smaller option would be a helper that simply calls the two existing setters in turn. It would save the caller a line but keep the exception on an empty cache and still forget the choice. It would also turn the selected tab off before turning it back on. Writing each flag once with its final value, the result of comparing the key with ActiveTab, avoids that. Selecting the tab that is already active just writes true to it again, which is kinder to anything that probably observes those values.

Suppose tab A is lit and a caller wants B. Today SetHighlightForAll(false) followed by SetHighlight(B, true) ends with only B on, and SetActiveTab(B) ends in the same state. Now suppose the cache is empty. SetHighlight(B, true) throws KeyNotFoundException, whereas SetActiveTab(B) returns normally, ActiveTab reads B, and the next CustomInit lights B and writes false to the rest. The flags are written in dictionary order, so while switching from A to B both can be on for an instant; I accept that, since the final state is right and no call leaves it halfway.

Null needs some care. Passing null means no tab is lit, and the comparison of a tab with a null ActiveTab is false for every entry, so all flags go off. But ActiveTab is also null when nobody has called SetActiveTab at all, and in that case CustomInit must not touch the highlights, because today it only looks them up and leaves their initial values alone. A separate boolean recording that a choice was made tells the two apart. Without it, an explicit null given before initialisation would be silently dropped, or untouched screens would have their highlights overwritten.

The existing setters keep their signatures and bodies, so the present caller gets what it gets now, including the exception on an empty cache. They do not update ActiveTab: SetHighlight can light several tabs at once, and guessing a selection from that would be wrong. The consequence is that a flag set by hand lasts only until the next time the active tab is applied, and a comment should say so. A value outside the enum lights nothing through SetActiveTab, since no cached key equals it.

Tests should pin down a few things: selecting a tab after initialisation leaves exactly that flag true; selecting before initialisation does not throw and takes effect once CustomInit runs; the choice survives CustomUninit and a second CustomInit; null turns every flag off, including when it is given early; and a controller on which SetActiveTab is never called leaves the view model's initial flags alone. Moving ArmoryHubScreenState to the single call can follow separately, as nothing here depends on it.

@@ -4,6 +4,8 @@
  * and three weapon buttons. The weapon buttons all feed the single OnWeaponClicked event, each
  * carrying its own WeaponWeight. CustomInit also looks up one ModelComponentBool per ArmoryTab,
  * and the highlight setters write to those cached entries. CustomUninit clears the cache again.
+ * The controller also remembers the active tab. SetActiveTab may be called at any time: with the
+ * cache filled it updates the highlights at once, otherwise the next CustomInit applies the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
         public GameEvent<GameEventArgs> OnCharactersClicked { get; } = new GameEvent<GameEventArgs>();
         public GameEvent<GameEventSimpleArg<WeaponWeight>> OnWeaponClicked { get; } = new GameEvent<GameEventSimpleArg<WeaponWeight>>();
         
+        // The tab last passed to SetActiveTab, or null when no tab is selected. It is kept when the
+        // highlight cache is cleared, so the selection carries over to the next CustomInit.
+        public ArmoryTab? ActiveTab { get; private set; }
+
         private readonly Dictionary<ArmoryTab, ModelComponentBool> _highlights = new Dictionary<ArmoryTab, ModelComponentBool>();
+
+        // Tells an explicit "no tab" apart from SetActiveTab never having been called.
+        private bool _isActiveTabAssigned;
 
         protected override void CustomInit()
         {
@@ -44,6 +53,12 @@
                 // needs a matching bool component in the view model.
                 _highlights[tab] = ViewModel.Registry<ModelComponentBool>($"{tab}Highlight");
             }
+
+            // Without a SetActiveTab call the view model's own initial highlights stay untouched.
+            if (_isActiveTabAssigned)
+            {
+                ApplyActiveTab();
+            }
         }
         
         
@@ -62,6 +77,26 @@
             _highlights[tab].Value.Value = isHighlighted;
         }
         
+        // Makes the given tab the only highlighted one; null leaves no tab highlighted. With an
+        // empty cache the choice is only stored, and the next CustomInit writes it to the view model.
+        public void SetActiveTab(ArmoryTab? tab)
+        {
+            ActiveTab = tab;
+            _isActiveTabAssigned = true;
+            ApplyActiveTab();
+        }
+
+        // Writes each highlight once with its final value, so selecting the active tab again never
+        // turns it off in between. Values set by hand through the highlight setters are overwritten
+        // here, and those setters do not change ActiveTab.
+        private void ApplyActiveTab()
+        {
+            foreach ((ArmoryTab tab, ModelComponentBool highlight) in _highlights)
+            {
+                highlight.Value.Value = tab == ActiveTab;
+            }
+        }
+
         public void SetHighlightForAll(bool isHighlighted)
         {
             foreach ((ArmoryTab tab, ModelComponentBool highlight) in _highlights)
